Encrypt("E", ...) writes each character's encoded value in hex with no fixed width, but Encrypt("D", ...) reads the text in two-digit pairs. Whenever an encoded value is below 16 it comes out as a single digit. The result then cannot be decoded: it either throws or returns garbage for every later character. "aP" is one password that hits this. Every encoded group should always be exactly two hex digits, so that anything Action E produces decodes back to the original. Values of 16 or more must stay exactly as they are today. Encoded strings that contained a one-digit group will change.

The encoder starts from a seed of 91. For each character it computes (character + ActKar) % 255, XORs that with the current character of "ENCRYPTIONKEY", and appends the result to EKulcs with string.Format("{0:X}", Cval). That result then becomes the next ActKar. The decoder takes the first two hex digits as the seed. It then walks the rest of Src with j += 2, taking Substring(j, 2) each time, so it assumes every character occupies exactly two hex digits. The encoder never guarantees that. Cval can be any value from 0 to 255, and "{0:X}" prints values below 16 as a single digit.

Here is a concrete case. For "aP", the first character 'a' (97) gives 97 + 91 = 188, and 188 XOR 'E' (69) is 249, written F9. The second character 'P' (80) gives (80 + 249) % 255 = 74, and 74 XOR 'N' (78) is 4. The encoder writes that as "4", so the whole output is "5BF94", five characters long. The decoder reads 5B and then F9, which correctly gives 'a'. At j = 4 it calls Substring(4, 2) on a string of length 5 and throws ArgumentOutOfRangeException. If the short group falls in the middle of a longer text, nothing throws at that point. Every later pair is then shifted by one digit, so the rest of the text decodes to the wrong characters, and the chained ActKar spreads the damage further.

The fault is in the encoder, not the decoder. The decoder's arithmetic is sound. When Kodolando is not above ActKar it assumes the sum wrapped and adds 255 back. Otherwise it subtracts. For the padded form of the same example, F9 gives 249 XOR 69 = 188, and 188 - 91 = 97, which is 'a'. Then 04 gives 4 XOR 78 = 74. Since 74 is not above 249, the decoder computes 255 + 74 - 249 = 80, which is 'P'. So the change is to format with "{0:X2}". "aP" then encodes as "5BF904" and round-trips.

I considered making the decoder tolerate variable-width groups instead, so the encoder output stays untouched. That cannot work. A run of hex digits made of one- and two-digit groups has no delimiters, and nothing in the chain lets the decoder tell which split is right. Fixing the width at the source is the only reliable option.

I also apply "{0:X2}" to the seed. The seed is always 91, so it already prints as 5B and its output does not change. Using the same format makes it clear that the seed is the first of the fixed-width pairs the decoder expects. That way a future change to the seed value cannot bring the problem back.

The compatibility question is what changes for callers. For every group of 16 or more, "{0:X2}" produces exactly what "{0:X}" did. Text whose groups are all 16 or above therefore encodes identically. I work through "cash01" as a check. Its groups are 251, 33, 193, 120, 241 and 115, so it still gives 5BFB21C178F173, and the existing expectations built on Encrypt("E", "cash01") keep holding. Only text that produced a one-digit group gets a new encoded form. That form gains a leading 0 in each such group. A stored password of that kind will no longer match a freshly encoded one and would probably need to be set again. Those stored values could never be decoded in the first place. Inputs that previously made Action D throw or return wrong text now decode correctly. Every other decode result is unchanged.

The comments have to follow the code. The file header currently says Action E writes "one hex group per character", which hides the width question. It should say that each group is two digits and that small values are zero-padded. I will add a short note at the per-character format explaining why the padding matters, using the "aP" numbers above. The decoder loop gets a line saying that each pair is exactly one character because of that padding.

A test should round-trip "aP" through Encrypt("E", ...) and Encrypt("D", ...). It should also assert that the encoded form is "5BF904", with even length. It should pin "cash01" to 5BFB21C178F173 so the unchanged output for ordinary values is locked in. A longer text whose second group is below 16, followed by more characters, would also confirm that later characters no longer go out of step.

@@ -1,7 +1,8 @@
 /*
  * Reversibly encodes text as uppercase hex, using a fixed key string and a running value chained
- * from one character to the next. Action E writes a seed, 5B for 91, followed by one hex group per
- * character. Action D reads the seed and then two-digit groups to rebuild the text. Any other
+ * from one character to the next. Action E writes a seed, 5B for 91, followed by one two-digit hex
+ * group per character; values below 16 are padded with a leading zero so that every group has the
+ * same width. Action D reads the seed and then two-digit groups to rebuild the text. Any other
  * Action returns an empty string.
  */
 using System.Text;
@@ -28,7 +29,9 @@
             switch (Action)
             {
                 case "E": ActKar = 91;
-                          EKulcs = string.Format("{0:X}", ActKar);
+                          // The seed is written with the same fixed two-digit width as the
+                          // character groups, because the decoder reads it as the first pair.
+                          EKulcs = string.Format("{0:X2}", ActKar);
                           for (int i=0; i < Src.Length; i++)
                           {
                             strTemp = Src.Substring(i, 1);
@@ -41,7 +44,11 @@
                             // becomes the next shift. Continuing the example, 156 XOR E (69) =
                             // 217, written D9, so A encodes as 5BD9.
                             Cval=Cval ^ (Convert.ToChar("ENCRYPTIONKEY".Substring(EKintlen, 1)));
-                            EKulcs=EKulcs + string.Format("{0:X}", Cval);
+                            // Cval can be anything from 0 to 255, so it is always written as two
+                            // digits. For "aP", a gives 249 (F9), then P gives (80+249)%255 = 74
+                            // and 74 XOR N (78) = 4, which must be written 04 and not 4, or the
+                            // decoder's pairs fall out of step and the text cannot be rebuilt.
+                            EKulcs=EKulcs + string.Format("{0:X2}", Cval);
                             ActKar=Cval;
                             if (EKintlen < Kintlent)
                             {
@@ -59,6 +66,8 @@
                           ActKar=Convert.ToInt32((Src.Substring(0,2)), 16); 
                           for (int j=2; j<Src.Length; j+=2)
                           {
+                            // Every pair is exactly one character, since the encoder pads each
+                            // group to two digits.
                             strTemp = Src.Substring(j, 2);
                             KulcsKar=Convert.ToInt32((Src.Substring(j,2)), 16);
                             Kodolando=KulcsKar ^ (Convert.ToChar("ENCRYPTIONKEY".Substring(EKintlen, 1)));
